On the damage location card, a missing address, postal code, city or country leaves an empty space under its label, so a reader can't tell missing data from a display fault. Only the municipality says that nothing is given, and even that text fails to appear when the stored value is blank. All five fields should say in the same way that no value is given, keeping the municipality's current wording. Caseworkers who can still edit the card should also get a short reminder in the edit area naming the missing details, but not on a closed case.

The card shows five fields, and they treat missing data in two different ways. Address, postal code, city and country hand their value straight to AddContent, so a null comes out as no text under the label. The municipality uses a null-coalescing fallback and shows "Kommune ikke angivet". The comment beside it states this split openly, so it is known behaviour, but it isn't helpful to someone reading the card.

The municipality has a smaller gap of its own. The ?? operator reacts to null only, so an empty string or a few spaces pass through and the field looks as bare as the others. Whether blank strings are stored in practice depends on how the edit form saves, which I would have to check. Covering them costs nothing, because on screen a blank and a null are the same thing.

I therefore want one definition of missing, used everywhere on this card: a value whose text is null, empty or whitespace. IsMissing takes an object and looks at its ToString result. The model properties are probably strings, but nothing in these lines proves that for the postal code or the country, and an object parameter accepts either case without guessing. AddContent also turns a plain object into text through ToString, so a value that is present should read as it does today.

The wording follows from the text that already exists. "Kommune ikke angivet" is simply the label followed by "ikke angivet", so FieldText builds the same sentence from any label. The municipality keeps its exact text for null, and the other four get "Adresse ikke angivet", "Postnummer ikke angivet", "By ikke angivet" and "Land ikke angivet". Because each label now heads the field, opens the fallback and appears in the reminder, I give the five labels names as constants instead of repeating the literals in three spots.

Two inputs show the effect. With a null Address, the present line calls AddContent with null and the field is empty; the new line passes "Adresse ikke angivet". With MunicipalityName set to an empty string, the present expression yields that empty string, since ?? does not fire, while the new one yields "Kommune ikke angivet". A City of "Aarhus" gives "Aarhus" both before and after.

The simplest alternative is to copy the ?? pattern onto the other four fields. That would settle the null case, but it would carry the blank-string gap along, and it would assume that every property can be combined with a string. It would also leave the reminder needing a second, separate test for what counts as missing, and the two could drift apart.

I also consider leaving empty fields out of the card altogether. That makes it shorter, but it hides exactly the information I want to bring forward, and the remaining columns would move around from one card to the next. A fixed layout with an explicit text is easier to scan, and it extends what the municipality already does.

The fallback texts serve everyone who reads the card. The reminder serves the people who can do something about it, which is why it belongs in the edit area that the file's opening comment reserves for the Caseworker role. It lists the labels in the order the card shows them. A card without a postal code and a city reads "Mangler: Postnummer, By", while a card with all five values gives an empty list and no reminder element at all.

A closed case needs separate thought. Asking somebody to complete a card they cannot edit is only noise, so the reminder is skipped whenever CaseFile.CaseClosed is true. The fallback texts remain in that situation, because they describe the data and do not ask for any action. I take CaseClosed to be a plain boolean, which is probably right given its name.

Sequence numbers are the part of this file that is easy to get wrong, since Blazor's diffing depends on them being stable for each position. I keep the literal number at every AddContent call and let the helper return only a string. A helper that built the whole fragment would need the number as a parameter, which is the kind of non-literal use the framework's analyzers warn about. Returning a string also keeps the existing lambdas, so the value is still read at the moment the field's content renders.

The reminder goes after the row that holds the button, as a second child of the surrounding column. It takes numbers 55 to 57, which are meant to continue the series upwards, so nothing before it has to be renumbered. Placing it above the button would mean either shifting later numbers or using them out of order. Since it is an optional element with numbers of its own, it can come and go between renders without its frames being confused with any others.

Little else has to change. The comment claiming that only the municipality has a fallback becomes false and goes away, and the opening comment gains a sentence about the new texts. The filtering uses LINQ, so I import System.Linq explicitly. EditCommand keeps its name and role, which matters because a status message remedy opens the edit dialog by executing it on this component, and the component's type name stays as it is for the card type resolver.

Tests should pin down the fallback for each of the five fields, with null and with whitespace, and check that a real value passes through untouched. The exact text "Kommune ikke angivet" deserves its own assertion, because it is existing wording. For the reminder, I would check a card missing two details for both content and order, a complete card for its absence, and a closed case with missing details, where the fallback texts show and the reminder does not.

@@ -4,7 +4,10 @@
  * users with the Caseworker case-file role also get an edit area. There, one EditCommand instance
  * is shared by SytenexEditCaseCardCommand and the edit button. The command component receives the
  * form type, the card id and the dialog title, while the button triggers the command.
+ * A field without a value shows a text saying so, and while the case is open the edit area also
+ * names the fields that lack one.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Fenrerix.Client.Commands;
@@ -26,6 +29,48 @@
         [Inject]
         private ICaseCardCrudApi<DamageLocationCaseCardModel> CaseCardCrudApi { get; set; }
 
+        // Each label heads its field, opens the field's fallback text and names the field in the
+        // reminder in the edit area.
+        private const string AddressLabel = "Adresse";
+        private const string PostalCodeLabel = "Postnummer";
+        private const string CityLabel = "By";
+        private const string MunicipalityLabel = "Kommune";
+        private const string CountryLabel = "Land";
+
+        /// <summary>
+        /// Blank text counts as missing, since on the card it looks the same as no value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// The text of one field: its value, or a note that none is given.
+        /// </summary>
+        private static string FieldText(string label, object value)
+        {
+            return IsMissing(value) ? $"{label} ikke angivet" : value.ToString();
+        }
+
+        /// <summary>
+        /// The labels of the fields without a value, in the order the card shows them. Empty when
+        /// every field has one.
+        /// </summary>
+        private string ListMissingLabels()
+        {
+            var fields = new (string Label, object Value)[]
+            {
+                (AddressLabel, CaseCard.Address),
+                (PostalCodeLabel, CaseCard.PostalCode),
+                (CityLabel, CaseCard.City),
+                (MunicipalityLabel, CaseCard.MunicipalityName),
+                (CountryLabel, CaseCard.Country),
+            };
+
+            return string.Join(", ", fields.Where(x => IsMissing(x.Value)).Select(x => x.Label));
+        }
+
         /// <summary>
         /// The sequence numbers are hard-coded and must stay unique and stable per position,
         /// including inside the nested fragments, because Blazor's diffing relies on them.
@@ -42,23 +87,23 @@
                 cardBuilder.AddAttribute(4, "class", "row mb-2");
 
                 cardBuilder.OpenComponent<SytenexDisplayField>(5);
-                cardBuilder.AddComponentParameter(6, "Label", "Adresse");
+                cardBuilder.AddComponentParameter(6, "Label", AddressLabel);
                 cardBuilder.AddComponentParameter(7, "class", "col-4");
-                cardBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(9, CaseCard.Address)));
+                cardBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(9, FieldText(AddressLabel, CaseCard.Address))));
                 cardBuilder.CloseComponent();
                 cardBuilder.AddMarkupContent(10, "\r\n        ");
 
                 cardBuilder.OpenComponent<SytenexDisplayField>(11);
-                cardBuilder.AddComponentParameter(12, "Label", "Postnummer");
+                cardBuilder.AddComponentParameter(12, "Label", PostalCodeLabel);
                 cardBuilder.AddComponentParameter(13, "class", "col-4");
-                cardBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(15, CaseCard.PostalCode)));
+                cardBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(15, FieldText(PostalCodeLabel, CaseCard.PostalCode))));
                 cardBuilder.CloseComponent();
                 cardBuilder.AddMarkupContent(16, "\r\n        ");
 
                 cardBuilder.OpenComponent<SytenexDisplayField>(17);
-                cardBuilder.AddComponentParameter(18, "Label", "By");
+                cardBuilder.AddComponentParameter(18, "Label", CityLabel);
                 cardBuilder.AddComponentParameter(19, "class", "col-4");
-                cardBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(21, CaseCard.City)));
+                cardBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(21, FieldText(CityLabel, CaseCard.City))));
                 cardBuilder.CloseComponent();
 
                 cardBuilder.CloseElement();
@@ -68,18 +113,16 @@
                 cardBuilder.AddAttribute(24, "class", "row mb-2");
 
                 cardBuilder.OpenComponent<SytenexDisplayField>(25);
-                cardBuilder.AddComponentParameter(26, "Label", "Kommune");
+                cardBuilder.AddComponentParameter(26, "Label", MunicipalityLabel);
                 cardBuilder.AddComponentParameter(27, "class", "col-4");
-                // Only the municipality gets a fallback text. The other fields pass their value
-                // through as is, so a null address, postal code, city or country renders as empty.
-                cardBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(29, CaseCard.MunicipalityName ?? "Kommune ikke angivet")));
+                cardBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(29, FieldText(MunicipalityLabel, CaseCard.MunicipalityName))));
                 cardBuilder.CloseComponent();
                 cardBuilder.AddMarkupContent(30, "\r\n        ");
 
                 cardBuilder.OpenComponent<SytenexDisplayField>(31);
-                cardBuilder.AddComponentParameter(32, "Label", "Land");
+                cardBuilder.AddComponentParameter(32, "Label", CountryLabel);
                 cardBuilder.AddComponentParameter(33, "class", "col-4");
-                cardBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(35, CaseCard.Country)));
+                cardBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(fieldBuilder => fieldBuilder.AddContent(35, FieldText(CountryLabel, CaseCard.Country))));
                 cardBuilder.CloseComponent();
 
                 cardBuilder.CloseElement();
@@ -122,6 +165,18 @@
                         authorizedBuilder.CloseComponent();
 
                         authorizedBuilder.CloseElement();
+
+                        // On a closed case nobody can fill in the details, so the reminder is
+                        // left out there.
+                        var missingLabels = ListMissingLabels();
+                        if (!CaseFile.CaseClosed && missingLabels.Length > 0)
+                        {
+                            authorizedBuilder.OpenElement(55, "small");
+                            authorizedBuilder.AddAttribute(56, "class", "text-muted align-self-end mt-1");
+                            authorizedBuilder.AddContent(57, $"Mangler: {missingLabels}");
+                            authorizedBuilder.CloseElement();
+                        }
+
                         authorizedBuilder.CloseElement();
                     }));
                     cardBuilder.CloseComponent();
